GetStringsSurroundedBy only finds tokens in the exact case they are passed, and it always searches by the rules of the current culture. Text with mixed-case markers, such as "<B>x</b>", gives no match or a wrongly paired one, and results can depend on the machine's culture. Callers should be able to choose ordinal matching, with or without regard to case, for both the single-token and the start/end form, nested tokens included. When tokens are part of the result, they should appear as spelled in the text. Culture-based choices should be refused with an argument error. Existing calls must behave as before.

The general method finds its tokens through four IndexOf calls: one for the first start token, one for the end token, one for nested start tokens and one for the end token that nesting moves further out. A fifth at the bottom of the loop finds the next start token. None of them states a comparison, so all five use the current culture and respect case. Nothing in the signature lets a caller ask for anything else.

Two needs follow from that. The first is case. Markers in hand-written text often vary in case, and a caller cannot work around this by lowercasing the source, because the extracted content would be lowercased with it. The second is predictability. A culture-aware search may ignore certain characters or treat different sequences as equal, which is seldom what anyone wants when looking for delimiters.

A simple input shows the first need. With "<B>x</b>", start token "<b>" and end token "</b>", the first search returns -1 today, the loop is never entered and the result is an empty array. With a case-insensitive ordinal comparison the start token is found at 0, prefixIndex becomes 3, the end token is found at 4 and the result is "x". With tokens included, the result should be "<B>x</b>", just as the text has it.

Nesting shows something worse than a missing match. Take "BEGIN a begin b END c end" with tokens "begin" and "end" in LogicalRelationship mode. Today the uppercase opener is skipped, the first start token is found at 8, the uppercase END is skipped too, and the end lands at 22. The result is " b END c ", an inner opener paired with the outer closer. With case ignored, the opener is at 0 and the first end at 16; the nested "begin" at 8 pushes the end out to 22, and the result is " a begin b END c ". This only works if every search uses the same comparison, so I have to pass it to all five calls.

For the choice itself I prefer StringComparison to a boolean like the a_ignoreCase flag on ParseToEnum. With a boolean, false would be ambiguous: it could mean today's culture-aware search or an exact ordinal one. StringComparison says which is meant, and IndexOf already accepts it, so no new matching code is needed.

I do not want to accept every StringComparison value, though. The algorithm steps over a token by adding the length of the token that was passed in. That is sound for Ordinal and OrdinalIgnoreCase, which compare character by character, so a match is always as long as its token. A culture-aware match can cover a stretch of text of another length, and then the positions drift. Offering new culture-based variants would spread that weakness, so the new overloads throw an ArgumentException for anything but the two ordinal values.

Existing calls have to keep what they get today, including the culture-aware search. IndexOf without a comparison is defined as a CurrentCulture search, so passing StringComparison.CurrentCulture explicitly gives the same answer. I therefore move the search into a private method that takes the comparison, let the existing general method forward to it with CurrentCulture, and let the new public one forward after checking its argument. The argument checks on the source text and tokens move along with the body, so both routes share them.

I considered adding one more optional parameter to the existing method instead. Source code would still compile, but already compiled callers would look for a signature that no longer exists, and the method would have to treat its own default as valid while refusing the same value from a caller. A separate overload avoids both problems. In that overload I put the comparison last and make all parameters required. If it came right after the tokens, a call that passes a literal 0 as the detection mode could become ambiguous, since 0 converts to any enum. The price is that callers of the start/end form must spell out the mode and the inclusion flag, which I find acceptable.

The single-token form gets its own overload with a comparison. It forwards with the same token on both sides, FirstOccurrence and no tokens in the result, which are the defaults the existing single-token call relies on. For "xAXbx" with token "x" and case ignored, the opener is at 0, the closer at 2, and the next opener at 4 has no closer, so the result is only "A". A closer is still consumed and does not open the next match.

Including the tokens in the result needs care. Today the string is assembled from a_startToken, the content and a_endToken. For an exact match that equals the text, but with case ignored it would turn "<B>x</b>" into "<b>x</b>" and report something the source does not contain. In the OrdinalIgnoreCase case I cut the whole stretch from the source instead, from prefixIndex minus the start token's length to suffixIndex plus the end token's length. For the other comparisons I keep the assembly as it stands: for Ordinal the two are identical, and for the culture-aware route cutting could change today's results where match lengths differ.

The comment at the top of the file speaks of one single-token overload that uses the general method's defaults. With two such overloads, one of which passes its values explicitly, that no longer holds, so it needs new wording that also says which comparison applies when none is given.

Tests should pin both inputs above, with the tokens included for "<B>x</b>", so that the spelling from the text is checked. The nested example matters most, because it fails if either the first start token search or the first end token search is left without the comparison. I would also check that Ordinal finds nothing in "<B>x</b>" for a lowercase "<b>", that CurrentCultureIgnoreCase and InvariantCulture throw ArgumentException, that the single-token form gives "A" for "xAXbx", and that the calls without a comparison still return an empty array for the mixed-case tag.

@@ -1,8 +1,9 @@
 /*
  * Adds string extensions that collect every substring enclosed between a start and an end token,
  * optionally honoring nested start tokens, and that parse a string into an enum value. The
- * single-token overload forwards to the general method with the same token as both start and end,
- * using its defaults.
+ * single-token overloads forward to the general methods with the same token as both start and end,
+ * stopping at the first end token and leaving the tokens out of the result. Tokens are found by the
+ * rules of the current culture unless an ordinal comparison is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,48 @@
       return a_sourceText.GetStringsSurroundedBy(a_token, a_token);
     }
 
+    /// <summary>
+    /// Same as the single-token overload above, but finds the token by the given comparison.
+    /// </summary>
+    /// <param name="a_sourceText">The text to search.</param>
+    /// <param name="a_token">The token that both opens and closes a match.</param>
+    /// <param name="a_comparison">Either Ordinal or OrdinalIgnoreCase.</param>
+    [DebuggerStepThrough]
+    public static String[] GetStringsSurroundedBy(this String a_sourceText, String a_token, StringComparison a_comparison)
+    {
+      return a_sourceText.GetStringsSurroundedBy(a_token, a_token, EndTokenDetectionModes.FirstOccurrence, false, a_comparison);
+    }
+
+    /// <summary>
+    /// Finds the tokens case-sensitively by the rules of the current culture.
+    /// </summary>
     public static String[] GetStringsSurroundedBy(this String a_sourceText, String a_startToken, String a_endToken, EndTokenDetectionModes a_endTokenDetectionMode = EndTokenDetectionModes.FirstOccurrence, Boolean a_includeStartEndTokensInResult = false)
+    {
+      return FindStringsSurroundedBy(a_sourceText, a_startToken, a_endToken, a_endTokenDetectionMode, a_includeStartEndTokensInResult, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Finds the tokens by the given ordinal comparison. Tokens included in the result are spelled
+    /// as in the source text: "&lt;B&gt;x&lt;/b&gt;" keeps its upper case start token.
+    /// </summary>
+    /// <param name="a_sourceText">The text to search.</param>
+    /// <param name="a_startToken">The token that opens a match.</param>
+    /// <param name="a_endToken">The token that closes a match.</param>
+    /// <param name="a_endTokenDetectionMode">How the end token of a match is chosen.</param>
+    /// <param name="a_includeStartEndTokensInResult">Whether the results contain the tokens.</param>
+    /// <param name="a_comparison">Either Ordinal or OrdinalIgnoreCase.</param>
+    public static String[] GetStringsSurroundedBy(this String a_sourceText, String a_startToken, String a_endToken, EndTokenDetectionModes a_endTokenDetectionMode, Boolean a_includeStartEndTokensInResult, StringComparison a_comparison)
+    {
+      // The search steps over a match by the length of its token. Only an ordinal match is sure to
+      // have that length.
+      if (a_comparison != StringComparison.Ordinal && a_comparison != StringComparison.OrdinalIgnoreCase)
+      {
+        throw new ArgumentException("The comparison must be Ordinal or OrdinalIgnoreCase!", "a_comparison");
+      }
+      return FindStringsSurroundedBy(a_sourceText, a_startToken, a_endToken, a_endTokenDetectionMode, a_includeStartEndTokensInResult, a_comparison);
+    }
+
+    private static String[] FindStringsSurroundedBy(String a_sourceText, String a_startToken, String a_endToken, EndTokenDetectionModes a_endTokenDetectionMode, Boolean a_includeStartEndTokensInResult, StringComparison a_comparison)
     {
       if (String.IsNullOrEmpty(a_sourceText))
       {
@@ -42,13 +84,13 @@
       // Indices point just past a start token, so prefixIndex is at least 1 while a match is open
       // and becomes -1, ending the loop, once no further start token exists.
       var stringsToMatch = new List<string>();
-      var prefixIndex = a_sourceText.IndexOf(a_startToken);
+      var prefixIndex = a_sourceText.IndexOf(a_startToken, a_comparison);
       if (prefixIndex >= 0)
       {
         prefixIndex += a_startToken.Length;
         while (prefixIndex >= 1)
         {
-          var suffixIndex = a_sourceText.IndexOf(a_endToken, prefixIndex);
+          var suffixIndex = a_sourceText.IndexOf(a_endToken, prefixIndex, a_comparison);
           if (suffixIndex < 0)
           {
             break;
@@ -67,7 +109,7 @@
               {
                 #region find surrounded token until equals a_endToken and the string from startToken end to current endToken start.
 
-                tmpStartTokenPos = a_sourceText.IndexOf(a_startToken, tmpStartTokenPos);
+                tmpStartTokenPos = a_sourceText.IndexOf(a_startToken, tmpStartTokenPos, a_comparison);
                 if (tmpStartTokenPos < 0)
                 {
                   break;
@@ -79,7 +121,7 @@
                 {
                   break;
                 }
-                suffixIndex = a_sourceText.IndexOf(a_endToken, suffixIndex + a_endToken.Length);
+                suffixIndex = a_sourceText.IndexOf(a_endToken, suffixIndex + a_endToken.Length, a_comparison);
 
                 #endregion find surrounded token until equals a_endToken and the string from startToken end to current endToken start.
               }
@@ -95,14 +137,24 @@
           var foundString = a_sourceText.Substring(prefixIndex, suffixIndex - prefixIndex);
           if (a_includeStartEndTokensInResult)
           {
-            stringsToMatch.Add(a_startToken + foundString + a_endToken);
+            if (a_comparison == StringComparison.OrdinalIgnoreCase)
+            {
+              // The tokens may be spelled differently in the text, so they are cut from there.
+              var matchStart = prefixIndex - a_startToken.Length;
+              var matchEnd = suffixIndex + a_endToken.Length;
+              stringsToMatch.Add(a_sourceText.Substring(matchStart, matchEnd - matchStart));
+            }
+            else
+            {
+              stringsToMatch.Add(a_startToken + foundString + a_endToken);
+            }
           }
           else
           {
             stringsToMatch.Add(foundString);
           }
           // Searching resumes after the end token, so matches never overlap.
-          prefixIndex = a_sourceText.IndexOf(a_startToken, suffixIndex + a_endToken.Length);
+          prefixIndex = a_sourceText.IndexOf(a_startToken, suffixIndex + a_endToken.Length, a_comparison);
           if (prefixIndex > -1)
           {
             prefixIndex += a_startToken.Length;
